The joint-body record holds percentages, fixed amounts and separate part-time amounts for the company and the employee, but it only stores them. Whoever needs the contribution due must combine the fields again, choosing between full and part-time amounts and deciding how to treat unset values and rounding.

Given a taxable base and a worker's hours, the record should give the company share, the employee share and their total, each rounded to the cent. A side with nothing configured must stay distinguishable from one that owes zero. Stored values, setters and change notifications must stay as they are.

The header says it outright: each setter stores its value and calls OnPropertyChanged, and nothing in the class computes with these values. So the record carries a complete contribution rule, with a percentage and a fixed amount per side plus a part-time variant of the amount, and it has no way of answering the one question the rule exists for: how much is due for this worker.

That matters because the combination is not trivial. Aziendeattivita exposes an Entibilaterali through its EnteBilaterale property, so any code that starts from a company activity reaches these raw fields and has to decide for itself what a null means, when the part-time amount replaces the full one and how to round. Two places that decide differently produce two different figures for the same payslip. I want those decisions made once, next to the data they concern.

The shape I settle on is two public methods, CalcolaQuotaAzienda and CalcolaQuotaDipendente, each taking the taxable base and the worker's hours, plus CalcolaQuotaTotale for the sum. The two sides follow the same rule on different fields, so the rule itself sits in small private helpers: one for the percentage, one for picking the fixed amount, one for adding and rounding. Writing the rule out twice would invite exactly the divergence I am trying to remove.

I considered bindable read-only properties, since this is a model for screens. They do not fit well. The result depends on a base and on hours that belong to the worker, not to the joint body, so a property would need extra state here. The base class also probably has code that walks the public properties to load and save records, and a computed property could end up being treated as a column. Methods avoid both problems, and the setters need no further notifications.

The taxable base arrives as an argument because BaseImponibile is only a byte? here, with nothing in its declaration that says what each value stands for. Interpreting it would mean guessing at codes. The caller picks the base, the record applies the rule to it, and the method comment says that BaseImponibile is not read. The same caution applies to the solidarity percentage: its type is an unconstrained string, so I leave solidarity out of the shares and say so too.

The part-time choice is where I make an inference. OrePartTime sits with the part-time amounts, and the natural reading is a threshold: a worker whose hours do not exceed it gets the part-time amount. I treat the limit as inclusive, so 20 hours against a threshold of 20 counts as part-time and 20.5 does not. This reading still has to be confirmed with whoever maintains the contract tables, and I write it in the comment on the property so that it can be challenged there. The unit is whatever unit the threshold is kept in, and the caller must pass hours in that same unit.

Hours are a decimal? and not an int, because a contract for 18.5 hours is ordinary and truncating it before a comparison would be wrong at the edge. A null means a full-time worker. I make the argument mandatory instead of giving it a default, since a forgotten argument would quietly charge the full amount to a part-timer. If OrePartTime itself is null there is no threshold, so the full amount applies; a threshold of 0 leaves every worker with positive hours on the full amount as well.

The distinction between null and 0 that the field comment insists on does real work here. If the part-time amount is null, no special amount has been set, so the full one applies even below the threshold. If it is 0, someone has set it to zero, and the part-timer owes no fixed amount. Collapsing the two with a plain fallback to zero would lose that. It does mean that a record filled with zeros by an import would read as a deliberate exemption, which is worth checking in existing data before the figures are relied on.

The same distinction carries through to the result. When a side has neither a percentage nor an applicable fixed amount, the method returns null, so a caller can tell an unconfigured record from one that genuinely yields 0.00. When only one of the two is present, the missing one counts as zero. A caller that only wants a number can add its own fallback.

Take a base of 1530.50, PercentualeAzienda 0.50, ImportoAzienda 10.00, ImportoAziendaPartTime 5.00 and OrePartTime 20. Today the record hands back the last four of those values and nothing more. With the new methods, a full-time worker gives 7.6525 plus 10.00, that is 17.65. A worker on 20 hours gives 7.6525 plus 5.00, that is 12.65, while one on 24 hours is back at 17.65. If PercentualeDipendente is 0.25 and neither employee amount is set, the employee share is 3.82625, so 3.83, and the full-time total is 21.48.

Rounding happens once per side, after the percentage and the fixed amount are added, to two decimals and away from zero at the midpoint. The default of Math.Round is to go to the even digit, which would surprise anyone checking a payslip by hand: 0.50 percent of 101.00 is 0.505, and the default gives 0.50 where a person expects 0.51. Math is what brings in the System import.

That same base shows why the total is the sum of the two rounded shares and not the rounding of a raw sum. With 0.50 percent on both sides and no fixed amounts, each share is 0.51 and the total is 1.02, whereas rounding 1.01 would leave it at 1.01 and a cent away from the two figures it is meant to add up. Passing the rounded shares through the same helper also keeps the null rule: the total is null only when both sides are.

A negative base, as in a correction, is not rejected: the percentage part simply turns negative and the fixed amount is still added. Whether a correction should carry the fixed amount is a payroll decision, and so is whether the contribution falls due in a given month, so I leave both to the caller. The setters are untouched, and the methods neither write a field nor raise a notification, so existing bindings behave as before. The header does become false where it says that nothing here computes, so it has to be rewritten along with this.

Tests should pin the borders: hours equal to the threshold, half an hour above it, null hours, and a null threshold. They should separate a null part-time amount, which falls back to the full one, from a zero, which does not. They should check null for an unconfigured side, the 0.505 midpoint going to 0.51, and the 1.02 total. One more should subscribe to the change notification, call all three methods and confirm that nothing fires.

@@ -2,10 +2,11 @@
  * Holds one record of the type referenced by Aziendeattivita.EnteBilaterale, as a bindable model.
  * Each setter stores its value and calls OnPropertyChanged with the property's own name, with no
  * equality check and no cross-field rule. Each side has a full amount and a separate part-time
- * amount, alongside OrePartTime. Nothing in this class computes with these values; it only stores
- * them. Limits appear only as LunghezzaMax, CifreIntere and CifreDecimali attributes, which no
- * setter applies.
+ * amount, alongside OrePartTime. The CalcolaQuota methods read these values to work out the
+ * contribution of each side and the total; they change no field and raise no notification. Limits
+ * appear only as LunghezzaMax, CifreIntere and CifreDecimali attributes, which no setter applies.
  */
+using System;
 using CalcoloCedolini.VVModel;
 using Libreria;
 
@@ -39,6 +40,8 @@
         private string? codicef24;
         /// <summary>
         /// Every percentage and amount is a decimal?, so null (not set) stays distinct from 0.
+        /// The CalcolaQuota methods rely on this: a part-time amount left null falls back to the
+        /// full amount, while a part-time amount of 0 means that no fixed amount is due.
         /// </summary>
         private decimal? percentualeazienda;
         private decimal? percentualedipendente;
@@ -197,6 +200,15 @@
             }
         }
 
+        /// <summary>
+        /// Unrounded share of imponibile, with the percentage stored as 12.50 for 12.50%; null when
+        /// the percentage is not set.
+        /// </summary>
+        private static decimal? QuotaPercentuale(decimal? percentuale, decimal imponibile)
+        {
+            return percentuale * imponibile / 100m;
+        }
+
         public byte? BaseImponibile
         {
             get { return baseimponibile; }
@@ -284,6 +296,10 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of hours, inclusive, for which the part-time amounts apply. The hours
+        /// passed to the CalcolaQuota methods must be in the same unit as this value.
+        /// </summary>
         [CifreIntere(3)]
         public int? OrePartTime
         {
@@ -296,6 +312,29 @@
         }
 
         /// <summary>
+        /// True when ore does not exceed OrePartTime. A null ore stands for a full-time worker, and
+        /// a null OrePartTime for no threshold; both give false.
+        /// </summary>
+        private bool RientraNelPartTime(decimal? ore)
+        {
+            return ore.HasValue && OrePartTime.HasValue && ore.Value <= OrePartTime.Value;
+        }
+
+        /// <summary>
+        /// Picks the part-time amount when the hours call for it and it is set, otherwise the full
+        /// amount, which may itself be null.
+        /// </summary>
+        private decimal? ImportoFisso(decimal? importoPieno, decimal? importoPartTime, decimal? ore)
+        {
+            if (RientraNelPartTime(ore) && importoPartTime.HasValue)
+            {
+                return importoPartTime;
+            }
+
+            return importoPieno;
+        }
+
+        /// <summary>
         /// An unconstrained string stored next to PercentualeSolidarieta; neither setter reads the
         /// other.
         /// </summary>
@@ -309,5 +348,51 @@
             }
         }
 
+        /// <summary>
+        /// Company contribution: percentage of imponibile plus fixed amount, rounded to the cent.
+        /// Null when neither is set. The caller chooses imponibile, since BaseImponibile is not read
+        /// here, and passes null as ore for a full-time worker. Solidarity is not included.
+        /// </summary>
+        public decimal? CalcolaQuotaAzienda(decimal imponibile, decimal? ore)
+        {
+            return SommaQuote(
+                QuotaPercentuale(PercentualeAzienda, imponibile),
+                ImportoFisso(ImportoAzienda, ImportoAziendaPartTime, ore));
+        }
+
+        /// <summary>
+        /// Employee contribution, worked out by the same rules as CalcolaQuotaAzienda.
+        /// </summary>
+        public decimal? CalcolaQuotaDipendente(decimal imponibile, decimal? ore)
+        {
+            return SommaQuote(
+                QuotaPercentuale(PercentualeDipendente, imponibile),
+                ImportoFisso(ImportoDipendente, ImportoDipendentePartTime, ore));
+        }
+
+        /// <summary>
+        /// Sum of the two contributions after each is rounded, so that it always matches the
+        /// separate figures. Null only when both are null.
+        /// </summary>
+        public decimal? CalcolaQuotaTotale(decimal imponibile, decimal? ore)
+        {
+            return SommaQuote(
+                CalcolaQuotaAzienda(imponibile, ore),
+                CalcolaQuotaDipendente(imponibile, ore));
+        }
+
+        /// <summary>
+        /// Adds two parts, counting a single missing one as 0, and rounds midpoints away from zero.
+        /// </summary>
+        private static decimal? SommaQuote(decimal? prima, decimal? seconda)
+        {
+            if (!prima.HasValue && !seconda.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round((prima ?? 0m) + (seconda ?? 0m), 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
